Question identifiers can be built but not taken apart again. CreateQID gives strings such as "PAPER-000003-QT-000042", and recording names begin with them, yet nothing gives back the paper and question numbers. Anyone who wants to match a recording to its question has to cut the string by hand and repeat the layout elsewhere.

Please make it possible to get both numbers from an identifier, or from a name that begins with one, with a clear answer when the text does not fit. Paper 0 is a real value and must not look like a failure. Identifiers produced today must stay exactly the same.

The three CreateQID overloads each write the same layout: "PAPER-" and a padded paper number, a dash, then "QT-" and a padded question number. The knowledge of that layout runs only one way. There is a way to go from two numbers to a string, and no way to go from the string back to the numbers.

That matters because the identifier does not stay on its own. MockExam and TrainBase both form a recording prefix from CreateQID(0, some index plus one), an underscore and a timestamp. So a name that carries the paper and question numbers exists, and code that holds only the name has to know the offsets, the padding width and the literal texts to recover them. If such code is written elsewhere, it can drift away from the builder without anyone noticing.

I want the reading side in ScoreHelper, next to the building side, as a public static method called ReadQID. It takes a text and hands back the paper number and the question number through out parameters, with a bool that says whether the text fits. The parameter names match those of the two-argument CreateQID, because the two methods are meant to be inverses for the identifiers that overload produces in normal use.

The layout texts are literals repeated in all three overloads at present. A reader with its own fourth copy would be the same drift risk, only closer to home. So I give the texts one definition each, paperPrefix and questionPrefix, and let both the builders and the reader use them. I fold the lone dash into questionPrefix, which becomes "-QT-". The builders then append two pieces where they append three now, and the characters that come out are identical.

Take CreateQID(3, 42). Under the present lines it appends "PAPER-000003", then "-", then "QT-000042", which gives "PAPER-000003-QT-000042". Under the new lines it appends "PAPER-000003" and "-QT-000042", which gives the same string. Reading that string back, the prefix takes six characters, the paper digits occupy positions 6 to 11, "-QT-" occupies 12 to 15, and the question digits occupy 16 to 21. The result is true with 3 and 42. Today there is no call that gives this answer at all.

For the second example I take a recording name such as "PAPER-000000-QT-000005_20240101120000000". The reader stops after the question digits at position 22, finds an underscore there, and returns true with 0 and 5. Accepting text after the identifier is deliberate, since a recording name is the most likely input. Text before it is not accepted: the identifier has to be at the start, so a caller with a full path has to pass only the name part. Searching for the identifier anywhere in the text is possible, but it makes the match looser, and the known names do not need it.

What follows the identifier still needs one check. If the next character is another digit, the question number is longer than the width the reader expects, and cutting it short gives a wrong number that looks right. For "PAPER-000003-QT-0000421" the first six question digits read as 42, but the further 1 shows that this is not an identifier of the current width, so the answer is false. The paper number needs no separate check of this kind, because "-QT-" has to follow its last digit directly.

The width comes from numberLength, the same static that the padding helpers use according to the header comment. I read it at call time and do not fix the number 6 in the reader, so both directions agree as long as the setting stays put. The catch is that numberLength is public and can be changed. An identifier made under one width is refused under another, which I think is the right outcome, and the comment on numberLength says so.

On failure both numbers are -1. Zero is not usable as a failure value, since callers do build identifiers for paper 0 and the parameterless CreateQID fixes the paper number at 0. The value -1 also matches the convention ItemTotals documents for an item without a score. I collect the two numbers in locals and assign the out parameters only at the end, so a text with a good paper part and a bad question part does not leave a half-filled result behind.

The digits are compared against '0' and '9' directly. char.IsDigit accepts digits from other scripts as well, which the builder presumably never writes, and a plain int.TryParse on the slice tolerates a sign or spaces. With the check in front, a slice such as "0000-1" or "    42" is refused, and int.TryParse is left with the conversion and with refusing values too large for an int, which only becomes possible when numberLength is set to ten or more.

One point can surprise a caller. The overloads without a question index print QuestionIndexCounter plus one, so with the counter at 4 the identifier ends in 000005, and reading it gives 5, not 4. I return what the identifier says and do not subtract anything, because the two-argument overload prints its argument as given and the text cannot tell which overload made it. I put a sentence about this on the comment of QuestionIndexCounter, where someone who works with the counter sees it.

I also consider a regular expression. It is shorter on paper, but the pattern has to be built from numberLength on each call or cached and refreshed when the static changes, and it brings in another namespace. Walking a position through the text with string.CompareOrdinal and a small readNumber helper needs no new import and fits the plain loops and StringBuilder style around it. CompareOrdinal also keeps the match exact in case and independent of culture.

Existing callers are not affected. All three CreateQID signatures stay, and so does the text each one returns, including the expected values that the library tests already hold for CreateQID(3, 12), for the parameterless form and for CreateQID(7). The header comment describes what the class offers, so it gets a sentence on reading as well.

Tests should pin down the round trip first: build with 3 and 42, read, and get 3 and 42. Next comes a name with an underscore and a timestamp for paper 0, which has to succeed with 0 and not be taken for a failure. Then the refusals, each with both numbers at -1: an empty text, a lower-case prefix, an identifier cut off in the middle of the question digits, a letter among the digits, and the seven-digit question number from above. A last case sets the counter to 4, reads the result of CreateQID() and expects 0 and 5, with the counter put back to 0 afterwards as the existing test does.

@@ -3,7 +3,8 @@
  * overload joins "PAPER-" and a six-digit, zero-padded paper number with "-QT-" and a six-digit
  * question number. Three private helpers do the padding, and all of them use the width held in
  * numberLength. The overloads that take no question index read QuestionIndexCounter, so callers
- * must set that shared static before calling them. ItemTotals turns a QuestionScore's item totals
+ * must set that shared static before calling them. ReadQID goes the other way and takes both
+ * numbers out of a text that begins with such an identifier. ItemTotals turns a QuestionScore's item totals
  * into a list, and ScoreText turns the four score values into display text.
  */
 using System.Collections.Generic;
@@ -15,14 +16,27 @@
         /// <summary>
         /// getQuestionId() reads this value plus one, and both CreateQID overloads without a
         /// question index go through it. Nothing in this class changes it, so repeated calls return
-        /// the same ID until the caller advances it.
+        /// the same ID until the caller advances it. ReadQID returns the number printed in the ID, so
+        /// for those two overloads it gives this value plus one, not the counter itself.
         /// </summary>
         public static int QuestionIndexCounter = 0;
 
         /// <summary>
         /// 数字的长度
         /// </summary>
+        // CreateQID writes and ReadQID expects exactly this many digits, so an ID made with one
+        // width is not recognised after the width has been changed.
         public static int numberLength = 6;
+
+        /// <summary>
+        /// 序列号中试卷编号前的文字
+        /// </summary>
+        private const string paperPrefix = "PAPER-";
+
+        /// <summary>
+        /// 序列号中试卷编号与模板题编号之间的文字
+        /// </summary>
+        private const string questionPrefix = "-QT-";
 
         /// <summary>
         /// 将数字拼接为统一长度的字符串形式
@@ -96,9 +110,8 @@
         public static string CreateQID(int paperIndex, int questionIndex) {
             StringBuilder sb = new StringBuilder();
             // For example, CreateQID(3, 42) returns "PAPER-000003-QT-000042".
-            sb.Append("PAPER-" + getPaperId(paperIndex));
-            sb.Append("-");
-            sb.Append("QT-" + getQuestionId(questionIndex));
+            sb.Append(paperPrefix + getPaperId(paperIndex));
+            sb.Append(questionPrefix + getQuestionId(questionIndex));
             return sb.ToString();
         }
 
@@ -109,9 +122,8 @@
         /// <returns></returns>
         public static string CreateQID(int paperIndex) {
             StringBuilder sb = new StringBuilder();
-            sb.Append("PAPER-" + getPaperId(paperIndex));
-            sb.Append("-");
-            sb.Append("QT-" + getQuestionId());
+            sb.Append(paperPrefix + getPaperId(paperIndex));
+            sb.Append(questionPrefix + getQuestionId());
             return sb.ToString();
         }
 
@@ -123,10 +135,70 @@
             StringBuilder sb = new StringBuilder();
             // The paper number is fixed at 0, so with QuestionIndexCounter at 4 the result is
             // "PAPER-000000-QT-000005".
-            sb.Append("PAPER-" + getPaperId(0));
-            sb.Append("-");
-            sb.Append("QT-" + getQuestionId());
-            return sb.ToString();
+            sb.Append(paperPrefix + getPaperId(0));
+            sb.Append(questionPrefix + getQuestionId());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 从指定位置读取numberLength位数字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool readNumber(string text, int start, out int number) {
+            number = 0;
+            if (text.Length - start < numberLength) {
+                return false;
+            }
+            // Only 0 to 9 are allowed, so signs and spaces such as in "0000-1" are refused.
+            for (int i = start; i < start + numberLength; i++) {
+                if (text[i] < '0' || text[i] > '9') {
+                    return false;
+                }
+            }
+            return int.TryParse(text.Substring(start, numberLength), out number);
+        }
+
+        /// <summary>
+        /// 从以序列号开头的文字（如录音文件名）中读取试卷编号和模板题编号；无法识别时两者均为-1
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="paperIndex"></param>
+        /// <param name="questionIndex"></param>
+        /// <returns></returns>
+        public static bool ReadQID(string text, out int paperIndex, out int questionIndex) {
+            // 0 is a valid paper number, so -1 marks a text that is not recognised.
+            paperIndex = -1;
+            questionIndex = -1;
+            int paper;
+            int question;
+            int position = 0;
+            if (string.CompareOrdinal(text, position, paperPrefix, 0, paperPrefix.Length) != 0) {
+                return false;
+            }
+            position += paperPrefix.Length;
+            if (!readNumber(text, position, out paper)) {
+                return false;
+            }
+            position += numberLength;
+            if (string.CompareOrdinal(text, position, questionPrefix, 0, questionPrefix.Length) != 0) {
+                return false;
+            }
+            position += questionPrefix.Length;
+            if (!readNumber(text, position, out question)) {
+                return false;
+            }
+            position += numberLength;
+            // Other text may follow the ID, but one more digit means the number is longer than
+            // numberLength and must not be cut short.
+            if (position < text.Length && text[position] >= '0' && text[position] <= '9') {
+                return false;
+            }
+            paperIndex = paper;
+            questionIndex = question;
+            return true;
         }
 
         /// <summary>
